Building the request that routes into a block field is hard to follow and to change safely. One method checks its input, names the target and the current field, attaches the rules state, and adds suppressed checks and page values. It is handed the interview state, yet takes the current field from a different place. The class summary also speaks of a format path that the action does not use. Make each stage readable and reviewable on its own, with the request built from the state it is given. Requests, exceptions and page responses must stay exactly as they are.

The work of this action is simple to state: take the name of a block field, ask the rules service to route there from the current field, and fill the page response from the answer. The code that prepares the request does not read that simply. CreateRouteAction is one long body that first rejects incomplete input, then creates a GotoBlockFieldChildAction201603, gives it a state, copies the suppressed checks, and finally attaches field values when the collection holds data. Each of those is a separate decision, and only the comments between them keep them apart.

The sharpest awkwardness is where the current field comes from. CreateRouteAction receives interviewState as a parameter and passes it to CreateRulesState, but the initializer sets CurrentFieldName from Action.State.CurrentFieldName. ExecuteAction passes Action.State as that parameter, so today both names lead to the same object and the result is right. It is right only because of the caller, though. If anybody ever calls the method with an adjusted state, the request would carry the rules state of one position and the field name of another, and nothing would complain.

I want CreateRouteAction to become the outline of the request: check the input, name the target and the current field, attach the state, add the suppressed checks, add the page values, return. The details move into CheckRouteInput, AddSuppressedChecks and AddCurrentPageFields, each with one job. CurrentFieldName then comes from interviewState, the same object that goes into CreateRulesState, so the two cannot drift apart. BlockFieldName still comes from Action.FieldName, because the target belongs to the action and not to the state.

A smaller remedy would be to swap only the one expression for CurrentFieldName. That removes the inconsistency but leaves the next reader with the same long body. The opposite choice, dropping the parameters and reading everything from Action, would also be consistent, but it would hide what each step depends on. With parameters, the signatures say it: the suppressed checks need only the interview data, while the page values need both state and data. That is worth keeping.

The order of the steps matters and I keep it. The checks run before anything is created, so input that is refused today is refused at the same point, before CreateRulesState and before any proxy exists. The texts and parameter names of the exceptions do not change either. For example, interview data whose Fields is null gives an ArgumentException with the message "interviewData.Fields cannot be empty" and the parameter name "interviewData". Under the new arrangement the same statement throws it, only from CheckRouteInput, so at most the stack trace has one more frame.

Take an ordinary case: Action.FieldName is "Household", the state's CurrentFieldName is "Intro.Start", SuppressedChecks is null and the field collection holds no data. Today the request gets BlockFieldName "Household", CurrentFieldName "Intro.Start" and the converted state, and neither SuppressedChecks nor Fields is assigned. With the new code AddSuppressedChecks finds null and assigns nothing, AddCurrentPageFields finds ContainsData false and assigns nothing, and the other values are identical. If the collection does hold data, the result of GetFieldDataList still lands in action.Fields. The conditions stay inside the helpers, so the outline needs no branches.

The call to the rules service deserves the same treatment. In ExecuteAction the cast to the fully qualified IRulesServiceMarch2016, the creation of the proxy and the call share one very long line, and the cast hides what is actually happening. SendRouteAction takes that over and leaves a short line in ExecuteAction. The request is still complete before CreateRulesProxy is called, as now. I keep the full interface name rather than add a using directive, because importing another namespace could make some type name ambiguous, and that gains nothing here.

I deliberately leave the call to FillPageResponseFromRulesResponse alone, including its own reading of Action.State. That reading happens after the rules call, and whether any inherited helper touches the action's state in the meantime still has to be checked before anyone replaces it with an earlier copy. The state is probably the same object throughout, but nothing about building the request needs that assumption. The fixed 0 and NavigationDirection.Forward also stay, since changing them would alter the response.

The helpers are private, and I make the two that need no instance members static, which shows that they depend on their arguments only. The parameter type of the helpers that fill the request is GotoBlockFieldChildAction201603, the type that is created, while CreateRouteAction still returns RouteAction201603. DoActionCreator constructs this class from the action and useDirectAccess, and that constructor is unaffected. The class summary needs correcting too: the target is a block field name, and the route starts at the current field, so the mention of a format path only misleads.

A test should pin the request that reaches the rules service, using a stubbed proxy if the base class allows one. It should compare the target name, the current field name and the state, once with suppressed checks and field data present and once with both absent, where the two optional members must remain unassigned. A further case should pass null Fields and expect the ArgumentException before any rules call takes place. These cases should give the same outcome before and after the rearrangement, which is exactly the property that matters here.

@@ -14,7 +14,8 @@
 namespace PritaNor.Blaise.Runtime.DataEntry.BusinessLogic.DoActions.PageResponseDoActions
 {
     /// <summary>
-    /// Given a format path and a goto target, this action attempts to get the next valid fieldname and PageFormat
+    /// Given the name of a block field as goto target, this action attempts to get the next valid fieldname
+    /// and PageFormat, routing from the current field
     /// </summary>
     internal class DoGotoBlockFieldPageAction : DoPageResponseAction<IGotoBlockFieldPageAction>
     {
@@ -30,7 +31,7 @@
         public override void ExecuteAction(IPageResponse response)
         {
             RouteAction201603 action = CreateRouteAction(Action.State, Action.InterviewData);
-            FieldNameResponse201603 rulesResponse = ((PritaNor.Blaise.Runtime.Rules.IServiceContract.IRulesServiceMarch2016)CreateRulesProxy()).ExecuteRouteAction201603(action);
+            FieldNameResponse201603 rulesResponse = SendRouteAction(action);
             // A previous page index of 0 and the Forward direction are always passed here,
             // whatever the current position is.
             FillPageResponseFromRulesResponse(rulesResponse, Action.State, new RulesResponseFieldNameEmptyAction2(GetEndOfParallelResponse), response, 0, NavigationDirection.Forward, false);
@@ -41,12 +42,32 @@
         }
 
         /// <summary>
-        /// Create a RouteAction
+        /// Create the RouteAction that leads from the current field into the target block field
         /// </summary>
         /// <param name="interviewState">The interview state.</param>
         /// <param name="interviewData">The previously collected interview data.</param>
-        /// <returns></returns>
+        /// <returns>The route action, ready to be sent to the rules service.</returns>
         private RouteAction201603 CreateRouteAction(InterviewState interviewState, InterviewData interviewData)
+        {
+            CheckRouteInput(interviewState, interviewData);
+
+            var action = new GotoBlockFieldChildAction201603
+            {
+                BlockFieldName = Action.FieldName,
+                CurrentFieldName = interviewState.CurrentFieldName
+            };
+            action.State = CreateRulesState(interviewState);
+            AddSuppressedChecks(action, interviewData);
+            AddCurrentPageFields(action, interviewState, interviewData);
+            return action;
+        }
+
+        /// <summary>
+        /// Check that everything a route action cannot do without is present
+        /// </summary>
+        /// <param name="interviewState">The interview state.</param>
+        /// <param name="interviewData">The previously collected interview data.</param>
+        private static void CheckRouteInput(InterviewState interviewState, InterviewData interviewData)
         {
             // State, data and the field collection are all required. Only the suppressed checks
             // may be absent.
@@ -64,20 +85,30 @@
             {
                 throw new ArgumentException("interviewData.Fields cannot be empty", "interviewData");
             }
+        }
 
-            var action = new GotoBlockFieldChildAction201603
-            {
-                BlockFieldName = Action.FieldName,
-                CurrentFieldName = Action.State.CurrentFieldName
-            };
-            action.State = CreateRulesState(interviewState);
-
+        /// <summary>
+        /// Add the suppressed checks to the route action
+        /// </summary>
+        /// <param name="action">The route action to fill.</param>
+        /// <param name="interviewData">The previously collected interview data.</param>
+        private static void AddSuppressedChecks(GotoBlockFieldChildAction201603 action, InterviewData interviewData)
+        {
             // Fill in completed check exceptions (if any) for this route action
             if (interviewData.SuppressedChecks != null)
             {
                 action.SuppressedChecks = interviewData.SuppressedChecks;
             }
+        }
 
+        /// <summary>
+        /// Add the field values of the current page to the route action
+        /// </summary>
+        /// <param name="action">The route action to fill.</param>
+        /// <param name="interviewState">The interview state.</param>
+        /// <param name="interviewData">The previously collected interview data.</param>
+        private void AddCurrentPageFields(GotoBlockFieldChildAction201603 action, InterviewState interviewState, InterviewData interviewData)
+        {
             // The current page's field values are sent only when the collection holds data. An
             // empty collection routes on the stored state alone.
             if (interviewData.Fields.ContainsData)
@@ -86,7 +117,17 @@
                 FieldDataExCollection fields = GetFieldDataList(interviewState, interviewData, pageDefinition);
                 action.Fields = fields;
             }
-            return action;
+        }
+
+        /// <summary>
+        /// Send the route action to the rules service
+        /// </summary>
+        /// <param name="action">The completed route action.</param>
+        /// <returns>The answer of the rules service.</returns>
+        private FieldNameResponse201603 SendRouteAction(RouteAction201603 action)
+        {
+            var rulesProxy = (PritaNor.Blaise.Runtime.Rules.IServiceContract.IRulesServiceMarch2016)CreateRulesProxy();
+            return rulesProxy.ExecuteRouteAction201603(action);
         }
 
     }
